The pre-match preview squeezes the match conditions into a sun or cloud icon, a temperature, the pitch type and an "ideal for" line, with nothing saying what the icon means. Players want to tap the conditions and see a plain-text summary of pitch, sky, temperature and what the conditions favour, then dismiss it. The back button should close that summary before it leaves the preview. The summary should not stay open when the user moves on to a roster or to lineup selection. Scenes that do not yet provide the summary must keep working as they do now.

Today the preview sets up the conditions in a single stretch of Start. Weather and pitch are generated only when the calendar item has none yet, and are then stored on that item. The temperature goes through utils.getWeatherForDisplay. Exactly one of the sun and clouds objects is hidden, according to isSunny. The pitch type and item.getIdealConditions() fill two text fields. So the sky state appears only as a picture and is never put into words. The header comment lists rosters, lineup selection and going back as the only things the user can do here.

The need is a small on-demand panel that repeats these same facts as one readable block. It must take its values from the calendar item rather than producing new ones. Because Start stores generated conditions back on item, anything built after that point reads the same values the icons and texts show. So the summary has to be built after pitchConditionsText and idealForText are filled, right after the idealForText line, and never before the null checks that generate the conditions.

I want two new inspector fields, a GameObject for the panel and a Text for its contents. I also want a private bool that records whether the panel is open. The scene is an existing asset, and callers elsewhere locate the component by type and register the scene with an extra headline manager. None of them will assign the new fields. Both fields therefore have to be optional. A null panel or a null text must simply mean the feature is absent, not a NullReferenceException in Start. That is not a general defensive guard. It is what lets the feature be rolled out scene by scene.

Opening and closing go through one private helper, setConditionsPanelOpen. It stores the state and calls SetActive on the panel when there is one. I considered letting onClickConditions flip the GameObject directly and reading activeSelf in onClickBack. That spreads null checks over three methods, though, and makes the back behaviour depend on the panel's inspector state. One helper with a flag keeps the rule in a single place. The helper stores open && conditionsPanel != null. That way a scene without a panel can never end up thinking a panel is open, which would make the next back press do nothing visible.

The panel has to start closed whatever its saved active state is in the scene. Start already begins by hiding all three maps so that only one ends up visible. Closing the conditions panel right after those three SetActive(false) calls matches that pattern. It also means the panel is closed before the unknown-country branch can throw UnexpectedSwitchCaseException. That exception still aborts Start exactly as before, and I leave it alone.

The text itself comes from a private buildConditionsDetail method. It writes three lines: "Pitch: " plus item.pitchConditions.type, "Weather: " plus "Sunny" or "Overcast" followed by the formatted temperature, and "Ideal for: " plus item.getIdealConditions(). The sky word uses the same isSunny() test that picks between sun and clouds, so the word and the icon cannot disagree. I reuse utils.getWeatherForDisplay instead of formatting the temperature myself. That keeps whatever unit and suffix the label already shows. The pitch type and the ideal-conditions string are already assigned to Text fields, so they are strings and concatenate directly.

Take an item whose weather is sunny and whose pitch type is, say, "Dry". Under the present lines the user sees the sun object, the clouds hidden, the formatted temperature, "Dry" and the ideal-for text, and nothing else. Under the new lines the same screen appears with the panel closed. Tapping the conditions button opens a panel reading "Pitch: Dry", then "Weather: Sunny, " followed by the same temperature string as the label, then "Ideal for: " followed by the same ideal-for text. For a non-sunny item the middle line says "Overcast", matching the clouds icon that is left showing.

onClickConditions toggles the flag through the helper, so one button both opens and closes the panel. I don't add a separate close handler. A close button inside the panel can be wired to the same toggle, because it is only reachable while the panel is open.

The back button is the part that changes visible behaviour. Preview implements BackButtonInterface, and onClickBack today calls unloadActiveScene straight away. With a panel that can sit over the screen, the expected behaviour is that back closes the panel first. So onClickBack checks conditionsPanelOpen, closes the panel and returns when it is set, and otherwise unloads the scene as before. With no panel assigned, the flag is never true, and back works exactly as it does now.

Moving away from the preview should not leave the panel open. onClickTeam1Lineup and onClickTeam2Lineup call loadRoster, and onClickSelectLineup calls loadPreviewSelectLineup once a sponsor exists. Those loads probably stack a scene on top of this one, so returning would otherwise reveal a still-open summary and need an extra back press. I close the panel before each of those three calls. In the no-sponsor branch, NoSponsorsOverlay.load(canvas) stays as it is and the panel is left alone, because the user has not left the preview.

The header comment describes what the user can do from this screen. Once the panel exists it would be incomplete, so I extend it to mention the conditions panel and the rule that back closes the panel first. Nothing else in the file's wording becomes false. The comment about conditions being generated only when missing still holds, and it is in fact what makes the summary consistent with the icons.

Nothing public is renamed. Start, the click handlers and the existing fields keep their names, and the additions are two public fields and one public click method for the new button. A test looking up the Preview component still finds it. A scene registered with its headline manager still loads with the new fields unassigned.

A test should pin down a few things. The panel is inactive after Start even if it was saved active. After one onClickConditions call it is active, and its text contains the pitch type and the ideal-for text shown elsewhere on the screen. The sky word matches which of sun and clouds is active. onClickBack with the panel open closes it without unloading the scene, and a second call unloads as before. The two roster handlers and the sponsored lineup path leave the panel closed. With both new fields unassigned, Start and every handler behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-match screen for the user's next calendar game: match number, the home team's
  * country map, both logos, recent form, weather and pitch. From here the user can open either
- * side's roster, go on to lineup selection once a sponsor is signed, or go back.
+ * side's roster, open a panel that spells out the match conditions, go on to lineup selection
+ * once a sponsor is signed, or go back; back closes the conditions panel first when it is open.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public GameObject clouds;
     public Text temperature;
 
+    // Optional: scenes without a conditions panel leave these unassigned and the feature is off.
+    public GameObject conditionsPanel;
+    public Text conditionsDetailText;
+    private bool conditionsPanelOpen;
+
     // Use this for initialization
     void Start ()
     {
@@ -41,6 +47,8 @@
         aussieMap.gameObject.SetActive (false);
         englandMap.gameObject.SetActive (false);
         indiaMap.gameObject.SetActive (false);
+        // The conditions panel always starts closed, whatever its state in the scene.
+        setConditionsPanelOpen (false);
         if (item.homeTeam.country.Equals (Country.AUSTRALIA)) {
             aussieMap.Initialize (item.homeTeam.location);
             aussieMap.gameObject.SetActive (true);
@@ -93,15 +101,22 @@
         this.pitchConditionsText.text = item.pitchConditions.type;
         this.idealForText.text = item.getIdealConditions ();
 
+        // Built after the conditions are stored on the item, so it matches the icons and texts.
+        if (conditionsDetailText != null) {
+            conditionsDetailText.text = buildConditionsDetail ();
+        }
+
     }
 
     public void onClickTeam1Lineup ()
     {
+        setConditionsPanelOpen (false);
         loadRoster (team1);
     }
 
     public void onClickTeam2Lineup ()
     {
+        setConditionsPanelOpen (false);
         loadRoster (team2);
     }
 
@@ -111,13 +126,42 @@
         if (game.sponsor == null) {
             NoSponsorsOverlay.load (canvas);
         } else {
+            setConditionsPanelOpen (false);
             loadPreviewSelectLineup (item);
 
         }
     }
 
+    public void onClickConditions ()
+    {
+        setConditionsPanelOpen (!conditionsPanelOpen);
+    }
+
+    private void setConditionsPanelOpen (bool open)
+    {
+        // Without a panel the flag stays false, so back never waits on an invisible panel.
+        conditionsPanelOpen = open && conditionsPanel != null;
+        if (conditionsPanel != null) {
+            conditionsPanel.SetActive (conditionsPanelOpen);
+        }
+    }
+
+    private string buildConditionsDetail ()
+    {
+        // Same isSunny test that chooses between the sun and clouds icons.
+        string sky = item.weatherConditions.isSunny () ? "Sunny" : "Overcast";
+        return "Pitch: " + item.pitchConditions.type
+            + "\nWeather: " + sky + ", " + utils.getWeatherForDisplay (item.weatherConditions.temperature)
+            + "\nIdeal for: " + item.getIdealConditions ();
+    }
+
     public void onClickBack ()
     {
+        // An open conditions panel is closed first; only then does back leave the preview.
+        if (conditionsPanelOpen) {
+            setConditionsPanelOpen (false);
+            return;
+        }
         unloadActiveScene ();
     }
 
